In the host's event lines, `tap` only accepts an object's name and `drag` only accepts four raw screen coordinates. A script therefore cannot tap an empty spot of the screen, such as a point on a paint canvas. It also cannot drag one object onto another without someone first working out their pixel positions by hand, and those numbers break when the layout moves. Both events should accept either form wherever they need a place: an object's name, or an x and y pair in screen pixels. They may be mixed within one drag. Existing lines must keep working as they do now.

Today `Do` splits a line into words and switches on the first. The `tap` case passes `w[1]` straight to `Tap`, which looks the object up with `Find`, turns it into a screen point through `ScreenPoint`, then presses and releases the mouse there. The `drag` case reads four numbers with `Number` and hands them to `Drag`. Each event is therefore locked to one way of naming a place. The code already knows how to turn a name into a point (`ScreenPoint`) and how to act at a point (the body of `Tap`, and `Drag`). The gap is only in how the line is read.

I want one small reader that takes the word list and a position, and returns a screen point. If the word at that position parses as a number, it takes that word and the next as x and y and moves two words on. Otherwise it treats the word as an object name, resolves it through `ScreenPoint`, and moves one word on. Passing the position by `ref` lets `drag` call the reader twice in a row, so every mix works: two pairs of numbers, two names, a name then a pair, or a pair then a name.

For the number test I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches what `Number` accepts, because `float.Parse` with only a provider defaults to `Float | AllowThousands`. The thousands separator is the only difference, and coordinates never carry one. The y word still goes through `Number`, so a line like `drag 40 x 60 60` fails with a parse error, just as it does now. `System.Globalization` is already imported, so nothing new is needed.

For the action, I pull the press-and-release out of `Tap` into a public `TapAt(float x, float y)`. `Tap(name)` then becomes `ScreenPoint` plus `TapAt`, with the same calls to `Host.SetMouse` and the same two `Wait(0.1f)`. Tests that call `Play.Tap("WheelsFront")` or `Play.Tap(name)` see the same mouse sequence and timing. The `tap` case in `Do` uses the reader and `TapAt`, so `tap WheelsFront` goes through `ScreenPoint` exactly as before. `Drag` itself stays untouched. Its four-float signature is what tests call directly, for example `Play.Drag(432, 160, 432, 400)`.

I considered an alternative the code hints at: keep `Tap(string)` and add a `Tap` overload with two floats, then branch in the `tap` case on `w.Length`. That handles tap, but drag would need its own separate branching for names, and mixed forms would multiply the cases. One reader covers both events evenly and can be reused later. I leave `pinch` and `twist` alone, because `EasyTouch.Pinch` and `Twist` need a `GameObject`, not a point.

Here are two examples. `drag 432 160 432 400` today gives `Drag(432, 160, 432, 400)`. With the reader, the first call parses 432 and 160 and stops at index 3. The second parses 432 and 400. The result is the same call. `drag SprayTool 300 400` today throws a `FormatException` when parsing "SprayTool" as a number. With the reader it takes the tool's screen point, for instance (312, 360) if it sits where the wash tests expect, and drags from there to (300, 400). `tap 190 400` today throws "no active object named 190". With the reader it presses and releases at (190, 400).

There are edge cases. An object whose whole name parses as a number would be read as a coordinate. Scene names here look like `WheelsFront` or `Stickers_1(Clone)`, so this is probably not a concern in practice, but the doc comment should say that numbers win. A lone number with no y after it now runs off the end of the word array and throws `IndexOutOfRangeException` instead of the old "no active object" message. Program catches every exception and reports `e.Message`, so the script still carries on. Extra trailing words stay ignored, as they are now. Declaring the position and points inside braces per case keeps the two `at` variables from clashing in the shared switch scope.

The comment on `Do` should state the accepted forms, since script writers read it. I also give `TapAt` a summary in the same style as `Drag`'s, noting screen pixels with y up. The existing summaries on `Tap` and `Drag` remain true.

A test should pin several things. `Play.Do("tap WheelsFront")` still lands at `Play.ScreenPoint("WheelsFront")`. `Play.Do("tap 40 40")` presses and releases at (40, 40). `Play.Do("drag 40 40 60 60")` behaves like `Play.Drag(40, 40, 60, 60)`. A mixed line such as `drag WheelsFront 60 60` starts at the object's screen point and ends at (60, 60).

@@ -8,13 +8,15 @@
 		/// <summary>Lets game time pass; the example runs it in real time, the tests as fast as they can.</summary>
 		public static Action<float> Wait = Host.Run;
 
+		/// <summary>Runs one event line. Where tap and drag want a place, it may be an object's name or two numbers,
+		/// x and y in screen pixels, y up; a drag may mix the two, as in "drag SprayTool 300 400".</summary>
 		public static void Do(string line) {
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) return;
 			switch (w[0]) {
 				case "wait": Wait(Number(w[1])); break;
-				case "tap": Tap(w[1]); break;
-				case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4])); break;
+				case "tap": { int at = 1; Vector2 p = Point(w, ref at); TapAt(p.x, p.y); } break;
+				case "drag": { int at = 1; Vector2 from = Point(w, ref at), to = Point(w, ref at); Drag(from.x, from.y, to.x, to.y); } break;
 				case "pinch": EasyTouch.Pinch(Find(w[1]), Number(w[2])); Wait(Host.FrameTime); break;
 				case "twist": EasyTouch.Twist(Find(w[1]), Number(w[2])); Wait(Host.FrameTime); break;
 				case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Wait(Host.FrameTime); break;
@@ -25,6 +27,18 @@
 		}
 
 		static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+		/// <summary>Reads a screen point from the words at the given place: two numbers, or else one object's name.
+		/// Moves the place past what it read. A word that reads as a number is always taken as x.</summary>
+		static Vector2 Point(string[] w, ref int at) {
+			float x;
+			if (float.TryParse(w[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) {
+				float y = Number(w[at + 1]);
+				at += 2;
+				return new Vector2(x, y);
+			}
+			return ScreenPoint(w[at++]);
+		}
 
 		static GameObject Find(string name) {
 			var found = GameObject.Find(name);
@@ -46,9 +60,14 @@
 		/// <summary>Presses and releases the mouse over an object.</summary>
 		public static void Tap(string name) {
 			Vector2 p = ScreenPoint(name);
-			Host.SetMouse(p.x, p.y, true);
+			TapAt(p.x, p.y);
+		}
+
+		/// <summary>Presses and releases the mouse at a point (screen pixels, y up).</summary>
+		public static void TapAt(float x, float y) {
+			Host.SetMouse(x, y, true);
 			Wait(0.1f);
-			Host.SetMouse(p.x, p.y, false);
+			Host.SetMouse(x, y, false);
 			Wait(0.1f);
 		}
 
